The AllowSparse switch on the page file is stored but has no effect. Whenever a write starts past the current end, or SetLength grows the file, the skipped bytes are never written through the page encoding. On disk they become raw zeros. Reading them back decodes those zeros as if they were encoded data, so the gap is not guaranteed to read as zeros.

Shrinking is also leaky. Bytes past the new end stay in cached pages and can reappear if the file grows again.

Unless sparse files are explicitly allowed, skipped regions should read back as zeros, and truncated bytes should be gone for good.

Today a position past Length is allowed: Seek only moves Pos, and Write or WriteByte then write at that Pos and raise length. Only the pages actually touched get a cached Buffer and become dirty. When those pages reach disk, WriteBuffer seeks the FileStream to the page's start offset and writes the MsbClear output there. If that offset lies beyond the disk file's end, the FileStream extends the file, and the skipped region holds raw zero bytes rather than anything produced by MsbClear.

Reading those bytes later goes through FillBuffer. Its check is b.PageNumber < FS.Length, and the disk file now reaches past the gap, so the gap page is read from disk and passed to MsbSet with its seed. MsbSet is the inverse of MsbClear, not the identity. Nothing guarantees that raw zeros come out of it as zeros, so a reader sees whatever MsbSet makes of zero input.

The same happens to the tail of the old last page. WriteBuffer only ever wrote that page up to the old logical length. FillBuffer now computes tlength from the larger Length, so it reads a full page and decodes the raw zeros that follow the old end.

Here is a concrete case, with pages of 4096 bytes and Length 5000. Seek to 20000 and call WriteByte. Today one page, at 16384, becomes dirty and length becomes 20001. When it is flushed, tlength is (20000 & mask) + 1 = 3617, and that many bytes are written at offset 16384. Everything from 5000 to 16383 is raw disk zeros. A later read of position 6000 loads page 4096 in full and returns MsbSet's transform of a zero byte at that spot.

The AllowSparse property is clearly meant to choose between these behaviours. Open resets it to false, and callers elsewhere toggle it true and false around their work, but nothing in the class reads the field. I am giving it meaning. When it is false, which is the default after every Open, a write that starts past the end first covers the gap from the old length to Pos with zeros through the page cache. The same applies to SetLength growing the file. When it is true, today's behaviour is kept exactly: nothing is filled, and the gap holds whatever the disk gives.

Filling through the cache is the natural route because it reuses everything already in place. WriteToPage marks each gap page dirty. GetBuffer and FillBuffer load the old last page with its tail already zeroed, since FillBuffer trims against the old length while length has not yet moved. Eviction and Flush then send each gap page through WriteBuffer and MsbClear, with the right seed and the right trimming of the final page.

The fill raises length after every chunk, as Write does. A buffer evicted in the middle of the fill is therefore trimmed against how far the fill has got. No gap page is ever written against a stale end.

I considered an alternative: doing the fill inside WriteBuffer, so that writing a page past FS.Length first writes encoded zero pages between the disk end and that page. That would run page I/O from inside the eviction path of GetBuffer. It would also need its own handling for the partially written old last page, which the cache route gets for free. I also rejected making FillBuffer treat all-zero disk runs as empty, because legitimately encoded data can be anything, including zeros.

The fill is a private helper that walks the range from its start to its end in the same page-sized chunks as Write. It writes from a single page-sized zero array and sets Writing, so Close flushes as it would after any write. Write calls it only when count is above zero. A zero-length write past the end did nothing before and still does nothing. WriteByte calls it before its WriteToPage. WriteLine, WriteLong and WriteInteger all go through Write, so they are covered without change.

SetLength needs two changes. When it grows the file and sparse files are not allowed, it zero-fills from the current length to the new one before the existing Flush. Flush then writes every gap page still dirty in the cache encoded, and FS.SetLength only confirms a size the pages already reach. Its existing comment says dirty pages are trimmed against the old length, which is no longer true after a fill, so I reword it.

When SetLength shrinks the file, the existing Flush still runs first, so no dirty data is lost. After FS.SetLength, cached pages that start at or past the new end are dropped from both Lookup and LRU, keeping the two in step. The page that straddles the new end has its tail zeroed.

Here is a second case, showing why the shrink side matters. Length is 5000 and page 4096 is cached. After SetLength(4500), length is 4500, but that cached page still holds the old bytes 4500 to 4999. A Seek to 4600 followed by WriteByte hits the cached page. Today, reading 4500 to 4599 afterwards returns the truncated data again. With the change, the tail from offset 404 of that page is zeroed at the shrink. In the default mode the gap from 4500 to 4600 is also written as zeros, so those bytes read as zeros either way.

Callers will notice some differences. With the default setting, seeking past the end and writing now costs extra page writes for the gap, and a very large gap is written in full. Callers that want the old cheaper behaviour set AllowSparse true, as at least one already does. Shrinking through SetLength, which the file system layer does when trimming unused space, now discards cached bytes past the new end instead of keeping them. Length, Position and the return values of every method stay as they are. The encoding and stored format are unchanged: gap pages are stored exactly as if a caller had written zeros there.

Some edge cases need checking. A write that starts exactly at length fills nothing, because the condition is Pos > length. A shrink to a page boundary drops the page at that boundary and leaves the one before it intact. A shrink to zero drops every cached page. SetLength to the current length neither fills nor discards.

The doc comments on Seek, on AllowSparse and in the header describe the end-of-file behaviour, so they are updated to say the gap is zero-filled unless AllowSparse is set.

A test should write a few bytes, seek several pages past the end and write one byte, then close, reopen and read the gap, expecting zeros throughout and Length equal to the last position plus one. A second test should shrink with SetLength, seek back past the new end, write, and read the truncated range as zeros. A third should set AllowSparse true and check that Length and Position come out the same as before.

@@ -6,7 +6,9 @@
  * least recently used one, writing it out first if dirty. Pos and the logical length live in this
  * class, and the disk file is touched only when pages are filled, written back or flushed. Open
  * must run before any other call, and dirty pages reach disk only through eviction, Flush,
- * SetLength or Close.
+ * SetLength or Close. Unless AllowSparse is set, writing or growing past the end first fills the
+ * gap with zeros through the page cache, so the gap is stored through MsbClear like any other
+ * data and reads back as zeros; shrinking drops cached bytes past the new end.
  */
 namespace Evbedex
 {
@@ -152,6 +154,11 @@
 			}
 		}
 
+	  /// <summary>
+	  /// When false (the default after Open), a write that starts past Length, or SetLength growing
+	  /// the file, first writes zeros over the gap through the page cache. When true the gap is left
+	  /// unwritten, and whatever the disk file holds there is what MsbSet decodes on a later read.
+	  /// </summary>
 	  public bool AllowSparse {
 		get {
 			return allowSparse;
@@ -181,7 +188,8 @@
 
 	  /// <summary>
 	  /// Only Pos moves, with no bounds check; a position past Length is allowed, and later writes
-	  /// grow the file from there.
+	  /// grow the file from there, zero-filling the gap from the old Length unless AllowSparse is
+	  /// set.
 	  /// </summary>
 	  public void Seek( long position, SeekOrigin origin ) {
 		switch ( origin ) {
@@ -198,10 +206,19 @@
 		}
 
 	  public void SetLength( long newLength ) {
-		// Dirty pages are written first, trimmed against the old length, before the disk file is
-		// resized.
+		// Growing without AllowSparse runs the new tail through the page cache as zeros, so it is
+		// stored through MsbClear like written data instead of as raw zeros from the disk file.
+		if ( !allowSparse && newLength > length ) {
+			ZeroFill( length, newLength );
+			}
+
+		// Dirty pages are written first, trimmed against the current logical length (already the
+		// new one after a zero fill), before the disk file is resized.
 		Flush();
 		FS.SetLength( newLength );
+		// Shrinking drops cached bytes past the new end, so a later write past it cannot bring
+		// them back.
+		if ( newLength < length ) DiscardBeyond( newLength );
 		length = newLength;
 		}
 
@@ -338,6 +355,9 @@
 	    Writing = true;
 	    byte[] buff = new byte[ 1 ];
 		buff[0] = b;
+		// A byte written past the end first has the gap zero-filled, unless sparse files are
+		// allowed.
+		if ( !allowSparse && Pos > length ) ZeroFill( length, Pos );
 		WriteToPage( buff, 0, 1, Position );
 	    Pos += 1;
 	    // Extends the logical length when the write passes the end.
@@ -355,6 +375,10 @@
 	    int n;
 		int Remain = count;
 
+		// Unless AllowSparse is set, a write that starts past the end first fills the gap with
+		// zeros; a zero-length write fills nothing.
+		if ( count > 0 && !allowSparse && Pos > length ) ZeroFill( length, Pos );
+
 		// Same page split as Read; length is raised after every chunk, so WriteBuffer and
 		// FillBuffer see the new end.
 		while ( Remain > 0 ) {
@@ -371,6 +395,30 @@
 
 		}
 
+
+	  /// <summary>
+	  /// Writes zeros through the page cache from 'from' up to (not including) 'to', raising length
+	  /// as it goes, so each gap page reaches disk through WriteBuffer like any other written page.
+	  /// </summary>
+	  private void ZeroFill( long from, long to ) {
+		Writing = true;
+		byte[] zeros = new byte[ PAGE_SIZE ];
+		long p = from;
+
+		// Same page split as Write. The first chunk finishes the old last page and marks it dirty,
+		// so its tail past the old end is written out encoded as well.
+		while ( p < to ) {
+			int n = (int)( p & PAGE_OFFSET_MASK );
+			int TransferCount = PAGE_SIZE - n;
+			if ( TransferCount > to - p ) TransferCount = (int)( to - p );
+
+			WriteToPage( zeros, 0, TransferCount, p );
+			p += TransferCount;
+			// Raised per chunk, so a buffer evicted during the fill is trimmed against how far the
+			// fill has got.
+			if ( length < p ) length = p;
+			}
+		}
 
 	  private void WriteToPage( byte[] buff, int buff_offset, int count, long pos ) {
 		int off1;
@@ -447,6 +495,24 @@
 		FS.Flush();
 	    }
 
+	  /// <summary>
+	  /// Drops cached pages that start at or past newEnd and zeroes the tail of the page that holds
+	  /// newEnd; it runs after a Flush, so no dirty data is lost. Lookup and LRU stay in step.
+	  /// </summary>
+	  private void DiscardBeyond( long newEnd ) {
+		for ( int i = Buffs.Count - 1; i >= 0; i-- ) {
+			Buffer x = (Buffer)Buffs.LRU[ i ];
+			if ( x.PageNumber >= newEnd ) {
+				Buffs.Lookup.Remove( x.PageNumber );
+				Buffs.LRU.RemoveAt( i );
+				}
+			else if ( x.PageNumber == ( newEnd & PAGE_MASK ) ) {
+				int off1 = (int)( newEnd & PAGE_OFFSET_MASK );
+				for ( int j = off1; j < PAGE_SIZE; j ++ ) x.Buff[ j ] = 0;
+				}
+			}
+		}
+
 	  private void WriteBuffer( Buffer b ) {
 		// With an empty logical file nothing is written, and the buffer stays dirty.
 		if ( Length <= 0 ) return;
